The debug panel gives testers no way to supply an arbitrary debug argument, because sending one takes a call from code, and nothing shows which arguments are currently held. Let testers enter a name and value in the panel, send or remove that argument, and see everything in force, so trying a server-side debug switch no longer needs a new build. Existing code that sets or removes arguments must keep working.

The class already holds what is needed to send any debug argument: `_debugArgs` keeps the names and values, `SetDebugArgsVariable` passes that dictionary to the handler as the "debug" context variable, and `RemoveDebugArgsVariable` drops a name. Both methods take parameters, though, and as far as I know SRDebugger offers only methods without parameters as buttons. So they are public but probably out of a tester's reach, and the dictionary is private, so its contents cannot be read either.

I want a small "Debug Arguments" group with two text inputs, a button to set, a button to remove and a read-only line listing what is held. The buttons should go through the two existing methods rather than touch the dictionary themselves, so there stays one path to the handler. A separate dictionary for typed arguments would be worse: both would be sent under "debug", and one could replace the other. A dedicated option per argument would bring back the need for a build each time.

Take the name "locale" with the value "es". Today that pair gets in only if code calls `SetDebugArgsVariable("locale", "es")`, and the panel shows nothing afterwards. With the new options, typing the pair and pressing Set makes the same call, and the list reads "[locale, es]". Adding "tier" with "2" makes it "[locale, es], [tier, 2]". Removing "locale" leaves "[tier, 2]", and removing "tier" as well gives "None". The bracketed form is simply how a key/value pair prints, which is enough for a debug screen.

The list has to follow changes made from code too, so the notification belongs in the two shared methods and not in the buttons. In the set method I raise it after the context variable has been passed on. In the remove method I raise it only when a name was really dropped. Both inputs start as empty strings, and a blank name makes either button do nothing, since an argument without a name has no meaning. A blank value is still sent, because some switches may only need to be present. Names and values go out exactly as typed. Removal still does not call `SetContextVariable`. The handler is given the dictionary instance itself, so it probably sees the removal, but whether it keeps that reference or copies it still has to be checked.

`DebugMenuInstaller` binds this class as a single instance and `DebugMenuSetup` takes it in its constructor. Neither is affected, because I add no constructor and leave both method signatures alone; subscribers just get one more property name announced. A test should pin down the list text for no, one and two arguments, that a blank name changes nothing, and that calling the public methods directly announces `ActiveDebugArguments`, with no announcement when an unknown name is removed.

@@ -381,6 +381,44 @@
         /// earlier keys are sent again.
         /// </summary>
         private Dictionary<string,string> _debugArgs = new Dictionary<string, string>();
+
+        [Category("Debug Arguments")]
+        [DisplayName("Argument Name")]
+        [Sort(1)]
+        public string DebugArgumentName { get; set; } = string.Empty;
+
+        [Category("Debug Arguments")]
+        [DisplayName("Argument Value")]
+        [Sort(2)]
+        public string DebugArgumentValue { get; set; } = string.Empty;
+
+        // Lists each held argument as "[name, value]", including those set from code.
+        [Category("Debug Arguments")]
+        [DisplayName("Active Arguments")]
+        [Sort(3)]
+        public string ActiveDebugArguments => _debugArgs.Count == 0 ? "None" : string.Join(", ", _debugArgs);
+
+        [Category("Debug Arguments")]
+        [DisplayName("Set Argument")]
+        [Sort(4)]
+        public void ApplyDebugArgument()
+        {
+            // A blank name is ignored; a blank value is sent as typed.
+            if (!string.IsNullOrEmpty(DebugArgumentName)) {
+                SetDebugArgsVariable(DebugArgumentName, DebugArgumentValue);
+            }
+        }
+
+        [Category("Debug Arguments")]
+        [DisplayName("Remove Argument")]
+        [Sort(5)]
+        public void RemoveDebugArgument()
+        {
+            if (!string.IsNullOrEmpty(DebugArgumentName)) {
+                RemoveDebugArgsVariable(DebugArgumentName);
+            }
+        }
+
         public void SetDebugArgsVariable(string key, string value)
         {
             // The "default" handler must be an CydavikApiRequestHandler. Otherwise the cast yields
@@ -398,12 +436,14 @@
 
             // The dictionary instance itself is passed as the "debug" context variable.
             appHandler.SetContextVariable("debug", _debugArgs);
+            OnPropertyChanged(nameof(ActiveDebugArguments));
         }
 
         public void RemoveDebugArgsVariable(string key)
         {
             if (_debugArgs.ContainsKey(key)) {
                 _debugArgs.Remove(key);
+                OnPropertyChanged(nameof(ActiveDebugArguments));
             }
         }
 
